An explosion that is set up or called wrongly fails badly. With no sound assigned, playing it throws halfway through, and the effect then stays active and attached to its target for good. With no target, it silently plays at the world origin. A play or Init at the wrong moment ends in a bare null reference. I want clear messages naming the fault, a refused play when there is no target, only the missing part (sound, particles or blur) left out otherwise, and an effect that always ends on time once started. Stopping an already destroyed effect should be harmless. Correctly configured explosions must behave as now.

The serious problem is in the order of work in PlayEffect. It marks the effect active, activates the object, attaches it under the target, and then runs particles, camera shake, blur and sound one after the other. Only as the very last statement does it start the timer whose callback calls StopEffect. Anything that throws between attaching and that last statement therefore leaves an effect that nobody is going to stop.

A missing sound is the easiest way to get there. Take a prefab with particles assigned, blurValue at 1 and explosionSounds left empty. Today the particles play, the shake message goes out, the blur starts, and then explosionSounds.GetVolume() dereferences null. StartTimerId is never reached, isActive stays true, and the object stays under the target. Whoever picks free effects by GetIsActive probably never gets this one back. The message that reaches the console is a plain null reference that says nothing about an empty inspector field.

Missing particles fail the same way but earlier, because particles.Play(true) is the first of these calls: no shake, no blur, no sound and no timer. The blur line is a third candidate. It goes through the InspectorStorage singleton and then its GetPostprocessingEffect, and if either is absent, which is plausible in a small test scene, the chain throws before the sound and the timer.

The null target is a different kind of fault, because nothing throws at all. Setting the parent to null detaches the object, and a zero local position without a parent is the world origin. So PlayEffect(3, null) currently gives a full explosion with shake and blur in a place nobody asked for. For an effect whose whole purpose is to sit on a target, that is an error worth reporting, not a result worth keeping. A target that has been destroyed compares equal to null in Unity, so the same check covers it.

I want to treat these faults in two groups. If the play makes no sense at all, because go is not set or there is no target, I refuse it with Debug.LogError and return before touching any state. If only one part is missing, the explosion is still useful to the player, so I leave that part out and log a warning. Refusing before isActive is set matters: a rejected call then leaves the effect exactly as free, or as busy, as it was.

For the empty inspector fields, Init is the right place to speak up. These are configuration mistakes that do not change from one play to the next, and explosions can be frequent, so a warning on every play would drown the console. Init names the field and the consequence, and PlayEffect only skips the part. SetId is also called only when there is a sound to register, since handing it null achieves nothing good. I pass this as the log context so that clicking the message should lead to the offending object.

The blur cannot be judged in Init with the same confidence, because the storage singleton may well be set up later than the effects. I check it when the blur is actually wanted and keep a flag so that the warning appears once per instance. The flag does not disable the blur: each play looks again, so if the postprocessing effect turns up later, the blur starts working. The condition blurValue > 0 stays in front, so an explosion with blur switched off never complains about it.

The checks cover the causes I can name, but not an exception from inside the message posting or the sound call. For that I put the parts in a try block and start the timer in finally. The exception still travels to the caller unchanged, because I have no business hiding an unknown fault, but the stop is scheduled and the effect detaches after disableTime. A catch-all that logs and carries on would change what callers see, so I do not want it.

The obvious alternative is to start the timer first, right after attaching. It would be shorter, but it changes the order in which the core receives the calls, and with a disableTime of zero I would have to know whether the callback can run immediately and stop the effect before the particles start. With finally, a healthy explosion makes the same calls in the same order as today, so I need no such assumption.

Init has its own ordering trap. It reads go.transform.parent, and go is null if Awake has not run, for example on an object that is still inactive. I report that as an error and return after the sound has been registered. Returning is enough, because the parent recorded there is only a starting value: PlayEffect overwrites it before every attach. If the object wakes up later, it is still usable. The visible difference is that Init now logs where it used to throw, which lets a caller initialising several effects carry on.

StopEffect dereferences go without question, so stopping an effect that has already been torn down throws. Here I see no reason to log. The caller wants the effect stopped, and it is; at scene cleanup such a call is quite natural. I move only the work on the object behind a null check, while isActive = false and id = -1 still run either way, so the bookkeeping ends in the same state as for an ordinary stop.

Running the earlier example again: with an empty explosionSounds, Init warns that the field is not assigned, the play runs particles, shake and blur, skips the sound and starts the timer, and with the default of 2 seconds the effect detaches and deactivates. PlayEffect(3, null) logs one error, GetIsActive keeps its previous value, and no shake, blur or sound happens.

One limit remains. If the core singleton itself is gone, StartTimerId cannot be called from the finally block either, and the call still throws. That is probably only reachable during shutdown, where an effect left attached hurts nobody, so I do not build a second stop mechanism for it. I should also check that no caller passes a null target on purpose and positions the object afterwards; I consider it unlikely, given what the effect is for.

A test should pin four things. A play without a sound, and one without particles, ends inactive after disableTime with the old parent restored. A null target logs an error and leaves GetIsActive false on an idle effect. A part that throws still lets the exception out and the effect still stops on time. CleanStop after Destroy does not throw. Beside those, one fully configured play should confirm that particles, shake, blur and sound all still start, without any warning.

@@ -3,7 +3,9 @@
  * transform at zero local position and rotation, then particles, a camera shake message, an
  * optional background blur and a sound start together. A timer started with disableTime calls
  * StopEffect, which reattaches the object to the parent it had before playing, moves it off screen
- * and deactivates it. Init reads go, so Awake must have run first.
+ * and deactivates it. Init reads go, so Awake must have run first; Init reports it otherwise.
+ * A play without a target is refused with an error. A missing sound, particle system or blur is
+ * reported and only that part is left out. The timer starts even when one of the parts throws.
  */
 using welvalin;
 using welvalin.welvalin.audio;
@@ -46,6 +48,9 @@
 
     private uint timerId;
 
+    // Explosions can be frequent, so an unreachable blur is reported only once per instance.
+    private bool missingBlurReported = false;
+
     private bool isActive = false;
     private GameObject go;
 
@@ -58,7 +63,25 @@
 
     public override void Init()
     {
-        welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().SetId(explosionSounds);
+        // Missing references are reported here once; PlayEffect then only leaves the part out.
+        if (explosionSounds != null)
+        {
+            welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().SetId(explosionSounds);
+        }
+        else
+        {
+            Debug.LogWarning("ExplosionWithParentEffect: explosionSounds is not assigned, the explosion plays without sound.", this);
+        }
+        if (particles == null)
+        {
+            Debug.LogWarning("ExplosionWithParentEffect: particles is not assigned, the explosion plays without particles.", this);
+        }
+
+        if (go == null)
+        {
+            Debug.LogError("ExplosionWithParentEffect: Init called before Awake or after destruction, the initial parent is not recorded.", this);
+            return;
+        }
 
         // Initial parent, later overwritten by each PlayEffect before it reparents.
         parentTR = go.transform.parent;
@@ -92,6 +115,18 @@
 
     public override void PlayEffect(int newId, Transform newTransform)
     {
+        // Checked before any state changes, so a refused play leaves the effect as it was.
+        if (go == null)
+        {
+            Debug.LogError("ExplosionWithParentEffect: PlayEffect called before Awake or after destruction, the explosion is skipped.", this);
+            return;
+        }
+        if (newTransform == null)
+        {
+            Debug.LogError("ExplosionWithParentEffect: PlayEffect needs a target transform but got a null or destroyed one, the explosion is skipped.", this);
+            return;
+        }
+
         isActive = true;
 
         go.SetActive(true);
@@ -105,31 +140,47 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
 
-        particles.Play(true);
-        messageCameraShakeForcedEffect.SetData(ProjectileShakeDuration, ProjectileShakeAmount, decreaseShakeAmount, 0);
-        EG_MessagesController<EG_MessageCameraShakeForcedEffect>.Post((int)GameEnums.MessageTypes.CameraShakeEffectForced, messageCameraShakeForcedEffect);
-
-        // Skipped when blurValue is zero or negative.
-        if (blurValue > 0) { welvalin.welvalin.util.EG_Singleton<InspectorStorage>.GetInstance().GetPostprocessingEffect.DoBlurEffect(blurValue, blurDuration, EG_DepthOfFieldV2Unity.BlurScreenTarget.Background); }
-
-        welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().PlaySound(explosionSounds, explosionSounds.GetVolume());
-
-        // After disableTime seconds, 2 by default, the callback stops this instance, taken from
-        // the context rather than captured.
-        timerId = welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().StartTimerId(disableTime, this, (cacheAction) =>
-        {
-            (cacheAction.Context as ExplosionWithParentEffect).StopEffect();
-        });
+        try
+        {
+            if (particles != null)
+            {
+                particles.Play(true);
+            }
+            messageCameraShakeForcedEffect.SetData(ProjectileShakeDuration, ProjectileShakeAmount, decreaseShakeAmount, 0);
+            EG_MessagesController<EG_MessageCameraShakeForcedEffect>.Post((int)GameEnums.MessageTypes.CameraShakeEffectForced, messageCameraShakeForcedEffect);
+
+            // Skipped when blurValue is zero or negative.
+            if (blurValue > 0) { PlayBlur(); }
+
+            if (explosionSounds != null)
+            {
+                welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().PlaySound(explosionSounds, explosionSounds.GetVolume());
+            }
+        }
+        finally
+        {
+            // Started even when a part above throws, otherwise the effect would stay attached.
+            // After disableTime seconds, 2 by default, the callback stops this instance, taken
+            // from the context rather than captured.
+            timerId = welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().StartTimerId(disableTime, this, (cacheAction) =>
+            {
+                (cacheAction.Context as ExplosionWithParentEffect).StopEffect();
+            });
+        }
     }
 
     public override void StopEffect()
     {
         isActive = false;
 
-        go.transform.parent = parentTR;
-        go.transform.position = Constants.Static_OutsideScreenPos;
-
-        go.SetActive(false);
+        // Nothing is left to move or deactivate once the effect has been destroyed.
+        if (go != null)
+        {
+            go.transform.parent = parentTR;
+            go.transform.position = Constants.Static_OutsideScreenPos;
+
+            go.SetActive(false);
+        }
 
         id = -1;
     }
@@ -139,6 +190,25 @@
         OnDestroy();
     }
 
+    /// <summary>
+    /// Starts the background blur, or reports once that it cannot be reached.
+    /// </summary>
+    private void PlayBlur()
+    {
+        InspectorStorage storage = welvalin.welvalin.util.EG_Singleton<InspectorStorage>.GetInstance();
+        if (storage == null || storage.GetPostprocessingEffect == null)
+        {
+            if (!missingBlurReported)
+            {
+                missingBlurReported = true;
+                Debug.LogWarning("ExplosionWithParentEffect: no postprocessing effect available, the explosion plays without blur.", this);
+            }
+            return;
+        }
+
+        storage.GetPostprocessingEffect.DoBlurEffect(blurValue, blurDuration, EG_DepthOfFieldV2Unity.BlurScreenTarget.Background);
+    }
+
     public override void CleanStop()
     {
         StopEffect();
